The CsvFile tests repeat the same steps in nearly every case. Each one builds a fresh a.csv path by hand, the round-trip tests each spell out save, load into a second CsvFile and compare the rows, rows are added one AddRow at a time, and the two refused loads each check the result and then read the exception message. One AddRow result is not checked at all, and a missing exception would surface as a crash, not a failed assertion. The tests should read as what they exercise, with these shared steps in one place.

The test class repeats the same few steps across its four tests. `Path.Combine(Helper.NewDir(), "a.csv")` is written out four times. The save-and-load-back pattern appears twice with the same shape: build a path, assert that `Save(path, false, out _)` returns 0, create a second `CsvFile`, assert that `Load(path, out _)` returns 0, and compare `Rows`. The first test does this with `new CsvFile()` and the format theory does it with `new CsvFile(pFormat)`. Only the object that receives the load differs.

Adding rows is repeated as well. The first test wraps two `AddRow(new List<string> { ... })` calls in `Assert.True`, and the theory does the same for its two rows. The double quotation test calls `csv.AddRow(new List<string> { "plain", "a,b" })` and ignores the result. If that row were refused, the test would go on to compare the saved text against `"plain,\"a,b\"\r\n"` and fail on that comparison, so the failure would point at the wrong step.

The refusal test checks two failed loads the same way. It asserts the `CsvFile.Result` value, then reads `ex.Message` and compares it with the expected Japanese text. If `Load` ever returned the right code without filling `ex`, the test would stop with a `NullReferenceException` and not with an assertion that names what is missing.

I want three small private helpers at the top of the class. `NewCsvPath` returns a fresh a.csv path. `AddRows` takes a `CsvFile` and any number of string arrays, copies each one into a `List<string>` and asserts that `AddRow` accepts it. `AssertSavesAndLoadsBack` takes the filled `CsvFile` and the empty one that should receive the load, and runs the save, load and row comparison. A fourth helper, `AssertLoadRefused`, takes the expected result, the expected message, the actual result and the reported exception. It asserts equality of the results, asserts that the exception is not null, then compares its message.

I considered letting the round-trip helper take a `CsvFileFormat` and build the loader itself. The first test, though, uses the parameterless constructor for both objects, and I do not want to assume that it means the same as passing `CsvFileFormat.Normal`. Passing the receiving instance keeps exactly what each test constructs today. For the same reason, `AssertLoadRefused` does not call `Load` itself. One call passes a column count of 3 and the other passes none, and I do not want to guess the default of that parameter. The caller runs `Load` as it does now and hands over the result and `ex`.

The refusal checks rely on argument order. In `AssertLoadRefused(CsvFile.Result.ColCntErr, "列数が不正です。", csv.Load(path, out var ex, 3), ex)`, C# evaluates the arguments left to right. `Load` has already written `ex` before the fourth argument is read, and `out var ex` declared in the third argument can be used in the fourth. Like the present `out var ex`, it stays in scope for the rest of the block, so the second check can still pass `out ex` to the new `CsvFile().Load(path, out ex)`. `Exception` needs `using System;`, which becomes the one new import.

In the theory the rows become string arrays instead of lists, because `AddRows` takes `params string[][]`. `AddRow` still receives a `List<string>` with the same items in the same order, since the helper copies each array. The comment above the row choice stays true: only the `DQOffTabooErr` case uses the shortened row. The unused `out var ex` in that theory goes away, because the helper discards the exception with `out _` as the first test already does.

Take the `DQOffTabooErr` case as an example. Today the test adds `{ "plain", "q\"q", "" }` and `{ "next", "行" }` with two asserted `AddRow` calls, saves, asserts 0, loads into `new CsvFile(CsvFileFormat.DQOffTabooErr)`, asserts 0 and compares the two `Rows`. With the helpers it adds the same two rows through `AddRows`, which asserts each one, and hands both objects to `AssertSavesAndLoadsBack`. That runs the same Save with `false`, the same Load and the same comparison. The assertions and their order are the same. Only their location changes.

The second example is the column count refusal. The file holds `"a","b"` and `"c","d"`, and the load asks for 3 columns. Today the test asserts `ColCntErr`, then `ex.Message` equals `"列数が不正です。"`, then `RowCnt` is 0. With the helper it asserts `ColCntErr`, then that `ex` is not null, then the same message, and then `RowCnt` stays 0 through the unchanged line that follows. The `DQFormatErr` case, with a file holding `"a",b`, goes through the same helper with its own code and message.

Two checks get sharper and none get looser. The double quotation test now asserts that `AddRow` accepts `{ "plain", "a,b" }` before it saves. Both refused loads now assert that an exception was reported before reading its message. Every existing equality check keeps its expected value: the return code 0 for Save and Load, the `Rows` comparisons, the saved text, both messages and the `RowCnt` checks.

The refusal test also keeps its two `Assert.False(err.AddRow(...))` lines as they are. `AddRows` asserts acceptance, and using it there would invert the meaning of those lines. The third test keeps its own `Save` call and `Helper.ReadSjis` comparison, because it checks the exact text written rather than a round trip.

Nothing outside the test class depends on these helpers. They are private and static, and the public test methods keep their names and their `InlineData` rows, so the test runner sees the same set of cases. Each test still gets its own directory from `Helper.NewDir()` through `NewCsvPath`, so the cases stay independent as they are today.

@@ -4,6 +4,7 @@
  * under each CsvFileFormat. Also covers the error results for forbidden cell content, wrong column
  * counts and broken quotes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -12,12 +13,45 @@
 {
     public class CsvFileTests
     {
+        // Every test works in its own fresh directory with a file named a.csv.
+        private static string NewCsvPath()
+        {
+            return Path.Combine(Helper.NewDir(), "a.csv");
+        }
+
+        // Adds each row to pCsv and checks that none of them is refused.
+        private static void AddRows(CsvFile pCsv, params string[][] pRows)
+        {
+            foreach (var row in pRows)
+            {
+                Assert.True(pCsv.AddRow(new List<string>(row)));
+            }
+        }
+
+        // Saves pCsv to a fresh file, loads that file into pLoaded and checks that both calls
+        // succeed and that every row comes back unchanged.
+        private static void AssertSavesAndLoadsBack(CsvFile pCsv, CsvFile pLoaded)
+        {
+            string path = NewCsvPath();
+            Assert.Equal(0, pCsv.Save(path, false, out _));
+            Assert.Equal(0, pLoaded.Load(path, out _));
+            Assert.Equal(pCsv.Rows, pLoaded.Rows);
+        }
+
+        // Checks a refused Load: the result it returned and the message of the exception it
+        // reported, which must not be missing.
+        private static void AssertLoadRefused(CsvFile.Result pExpected, string pMessage, CsvFile.Result pActual, Exception pEx)
+        {
+            Assert.Equal(pExpected, pActual);
+            Assert.NotNull(pEx);
+            Assert.Equal(pMessage, pEx.Message);
+        }
+
         [Fact]
         public void CellsRowsSearchSortFillCutSaveAndLoad()
         {
             var csv = new CsvFile();
-            Assert.True(csv.AddRow(new List<string> { "b", "2" }));
-            Assert.True(csv.AddRow(new List<string> { "a", "10" }));
+            AddRows(csv, new[] { "b", "2" }, new[] { "a", "10" });
             // Setting a cell in row 2 with true added that row, so the count becomes 3 and the
             // unset column 0 reads as an empty string. Reading 9,9 also gives an empty string
             // instead of throwing.
@@ -43,11 +77,7 @@
             csv.CutCol();
             Assert.Equal(2, csv.GetColCnt(2));
 
-            string path = Path.Combine(Helper.NewDir(), "a.csv");
-            Assert.Equal(0, csv.Save(path, false, out _));
-            var loaded = new CsvFile();
-            Assert.Equal(0, loaded.Load(path, out _));
-            Assert.Equal(csv.Rows, loaded.Rows);
+            AssertSavesAndLoadsBack(csv, new CsvFile());
         }
 
         [Theory]
@@ -61,24 +91,18 @@
         {
             // Only DQOffTabooErr refuses cells containing commas or line breaks, so its row keeps
             // just the quote character and the empty cell.
-            var row = pAllowsTaboo ? new List<string> { "plain", "a,b", "q\"q", "l\r\nl", "" } : new List<string> { "plain", "q\"q", "" };
+            var row = pAllowsTaboo ? new[] { "plain", "a,b", "q\"q", "l\r\nl", "" } : new[] { "plain", "q\"q", "" };
             var csv = new CsvFile(pFormat);
-            Assert.True(csv.AddRow(row));
-            Assert.True(csv.AddRow(new List<string> { "next", "行" }));
-            string path = Path.Combine(Helper.NewDir(), "a.csv");
-            Assert.Equal(0, csv.Save(path, false, out _));
-
-            var loaded = new CsvFile(pFormat);
-            Assert.Equal(0, loaded.Load(path, out var ex));
-            Assert.Equal(csv.Rows, loaded.Rows);
+            AddRows(csv, row, new[] { "next", "行" });
+            AssertSavesAndLoadsBack(csv, new CsvFile(pFormat));
         }
 
         [Fact]
         public void DoubleQuotationQuotesOnlyTheFieldsThatNeedItAndReadsBoth()
         {
             var csv = new CsvFile(CsvFileFormat.DoubleQuotation);
-            csv.AddRow(new List<string> { "plain", "a,b" });
-            string path = Path.Combine(Helper.NewDir(), "a.csv");
+            AddRows(csv, new[] { "plain", "a,b" });
+            string path = NewCsvPath();
             csv.Save(path, false, out _);
             // Only the field containing a comma is quoted, and the row ends with CR LF.
             Assert.Equal("plain,\"a,b\"\r\n", Helper.ReadSjis(path));
@@ -98,20 +122,18 @@
             Assert.False(err.AddRow(new List<string> { "a\r\nb" }));
             Assert.Equal(0, err.RowCnt);
 
-            string path = Path.Combine(Helper.NewDir(), "a.csv");
+            string path = NewCsvPath();
             var csv = new CsvFile();
             Helper.WriteSjis(path, "\"a\",\"b\"", "\"c\",\"d\"");
             // The third argument asks for 3 columns. The file has 2, so Load fails with ColCntErr
             // and keeps no rows.
-            Assert.Equal(CsvFile.Result.ColCntErr, csv.Load(path, out var ex, 3));
-            Assert.Equal("列数が不正です。", ex.Message);
+            AssertLoadRefused(CsvFile.Result.ColCntErr, "列数が不正です。", csv.Load(path, out var ex, 3), ex);
             Assert.Equal(0, csv.RowCnt);
 
             // Mixing a quoted field with an unquoted one in the same row gives DQFormatErr under
             // the default format.
             Helper.WriteSjis(path, "\"a\",b");
-            Assert.Equal(CsvFile.Result.DQFormatErr, new CsvFile().Load(path, out ex));
-            Assert.Equal("ダブルクォーテーションのフォーマットが不正です。", ex.Message);
+            AssertLoadRefused(CsvFile.Result.DQFormatErr, "ダブルクォーテーションのフォーマットが不正です。", new CsvFile().Load(path, out ex), ex);
         }
     }
 }
